PuzzleClearMgr tracks five clear categories, but the knowledge of what those categories are is spread through the class as near-identical statements. Each child lookup in Awake is written out separately, the enum maximum is cast again wherever an array is sized or walked, and the method that refreshes a label repeats the same indexed access at every step inside nested conditions. Adding or renaming a category means touching several places, and a slip only shows at run time. Remove the repetition so the class is easier to read and extend. Displayed text, colours, public members and failures must stay as they are.

The class is built around one idea: a ClearType value is an index into several parallel arrays. The code states that idea again at each use. Five array declarations size themselves with (int)ClearType.eClearTypeMax, the loops compare against the same cast, and Awake has five statements that differ only in the enum member and the child name. None of this is wrong at run time, but the one fact that varies per category, the name of its child object, is buried in boilerplate.

The cost shows when a category is added. A new member before eClearTypeMax grows every array automatically, yet nothing forces a matching FindChild statement in Awake. If that statement is forgotten, the new slot in clear_type_obj keeps whatever it held, normally null, and the loop that looks up "Count" fails only when the scene wakes. I want that mistake to surface earlier, and I want the names to sit next to the enum they belong to.

So I put the cast in one private constant, clear_type_max, and the child names in a private static table, child_names, right after the enum. The table is declared with an explicit length of clear_type_max. C# requires an array initializer to match a constant length, so a category with no name, or a name with no category, stops the build. What this does not catch is order: swapping two names still compiles, and so does reordering the enum alone. A short comment says the table follows ClearType order, which is as much as the language gives cheaply here.

I considered deriving the child names from the enum members by dropping the leading e. That breaks at once, because eTile maps to a child called "MapTile", and it would tie scene object names to code identifiers. A dictionary keyed by ClearType would remove the dependence on order, but everything else here is already an array indexed by the enum, so a second kind of lookup would add more than it saves.

In Awake the five assignments become a loop over child_names. I keep it separate from the loop that caches labels and colours, although merging them is tempting. Today all five objects are found before any label is cached. If "Gold" is missing, reading .gameObject on null throws while no label has been cached by Awake. A merged loop would already have cached four labels and colours by then, which is a different half-finished state. Two short loops keep both the lookup order and the point of failure, and the existing comment about missing children stays accurate.

SetClearTypeCount is where the noise is worst. It takes a ClearType and casts it back to an int at every array access, with an extra pair of parentheses each time, while UpdateAllDatas casts its int loop variable to ClearType just to call it. The value goes from int to enum and back for no gain. The method is private, so I let it take the index directly and hold the label in a local.

With the label in a local, the two enclosing conditions read better as early returns: no label means nothing to do, and unchanged text means nothing to do. What remains is the real work, writing the text and then choosing the colour. The colour branch assigns the same property on both sides, so it becomes a single conditional expression between Color.green and default_color[type]. The null test still goes through the same comparison on a UILabel, so a destroyed label is treated as it is now.

Take a category with a count of 3 and a total of 10, whose label shows some other text. The present code formats "03/10", finds the text different, writes it, and because 3 is not 10 restores default_color for that slot. The new code formats the same "03/10", passes the text check, writes it, and the conditional picks default_color[type]. When the count reaches 10, both produce "10/10" and turn the label green. If the update runs again with the same values, both leave text and colour alone.

That last case carries a quirk I am deliberately keeping. With both values at 0 the text is "00/00"; if a label already shows exactly that, the colour is not touched, while a label showing anything else turns green. One could argue about whether 0 of 0 counts as done, but that is a decision about what players see and not about repetition. The comments that describe both points move along with the code, since they remain true.

Reset walks both counter arrays to store zeros, which is what System.Array.Clear does. I clear total_count and now_count over clear_type_max elements, which is their full length. I write the System prefix at the call instead of importing the namespace, since these are the only two uses. The labels stay untouched until UpdateAllDatas runs, as the comment there says.

For anything outside the class nothing should move. ClearType keeps its members and values, clear_type_obj and label_count stay public with the same types and the same length, and the signatures of Reset and UpdateAllDatas are the same. The new constant and table are private. Whether scenes hold inspector values for the public arrays does not matter to this work, because Awake still overwrites every slot.

A test worth having would build an object with the five named children, each with a "Count" child carrying a UILabel, and check that every ClearType index ends up with the child of the right name, "MapTile" at eTile through "Gold" at eGold. That pins the one thing the compiler cannot check. It should also drive 3 of 10 and then 10 of 10 through UpdateAllDatas, checking text and colour, and confirm that Reset alone leaves the label showing its last text while the next update shows "00/00".

@@ -18,28 +18,40 @@
 		eClearTypeMax
 	}
 
+	private const int clear_type_max = (int)ClearType.eClearTypeMax;
+
+	// Child object names in ClearType order. The explicit length makes the build fail when a
+	// category has no name here.
+	private static readonly string[] child_names = new string[clear_type_max]
+	{
+		"MapTile",
+		"Box",
+		"Material",
+		"Monster",
+		"Gold"
+	};
+
 	/// <summary>
 	/// These public arrays are filled in Awake, which overwrites any inspector assignments.
 	/// </summary>
-	public GameObject[] clear_type_obj = new GameObject[(int)ClearType.eClearTypeMax];
+	public GameObject[] clear_type_obj = new GameObject[clear_type_max];
 
-	public UILabel[] label_count = new UILabel[(int)ClearType.eClearTypeMax];
+	public UILabel[] label_count = new UILabel[clear_type_max];
 
-	private int[] total_count = new int[(int)ClearType.eClearTypeMax];
-	private int[] now_count = new int[(int)ClearType.eClearTypeMax];
-	private Color[] default_color = new Color[(int)ClearType.eClearTypeMax];
+	private int[] total_count = new int[clear_type_max];
+	private int[] now_count = new int[clear_type_max];
+	private Color[] default_color = new Color[clear_type_max];
 
 	// Use this for initialization
 	void Awake () {
 		// FindChild returns null for a missing child, so each named child must exist or reading
 		// .gameObject throws.
-		clear_type_obj[(int)ClearType.eTile] 	= this.transform.FindChild("MapTile").gameObject;
-		clear_type_obj[(int)ClearType.eBox] 	= this.transform.FindChild("Box").gameObject;
-		clear_type_obj[(int)ClearType.eMaterial] = this.transform.FindChild("Material").gameObject;
-		clear_type_obj[(int)ClearType.eMonster] = this.transform.FindChild("Monster").gameObject;
-		clear_type_obj[(int)ClearType.eGold] 	= this.transform.FindChild("Gold").gameObject;
+		for(int type = 0 ; type < clear_type_max ; ++type)
+		{
+			clear_type_obj[type] = this.transform.FindChild(child_names[type]).gameObject;
+		}
 
-		for(int type = 0 ; type < (int)ClearType.eClearTypeMax ; ++type)
+		for(int type = 0 ; type < clear_type_max ; ++type)
 		{
 			label_count[type] = clear_type_obj[type].transform.FindChild("Count").GetComponent<UILabel>();
 			// The colour at wake time is what a label reverts to when its count differs from its
@@ -48,40 +60,34 @@
 		}
 	}
 	
-	private void SetClearTypeCount(ClearType clear_type, int count, int max_count)
+	private void SetClearTypeCount(int type, int count, int max_count)
 	{
-		if(null != label_count[((int)clear_type)])
+		UILabel label = label_count[type];
+		if(null == label)
 		{
-			// D02 pads to at least two digits: 3 of 10 shows 03/10, and 120 of 150 shows 120/150.
-			string text = string.Format("{0:D02}/{1:D02}", count, max_count);
-			// Skipping unchanged text also skips the colour update, so the colour changes only
-			// when the text does.
-			if(label_count[((int)clear_type)].text != text)
-			{
-				label_count[((int)clear_type)].text = text;
+			return;
+		}
 
-				// Green is set when the goal is reached and the original color is restored
-				// otherwise; when both values are 0, the first update that writes new text turns it green.
-				if(count == max_count)
-				{
-					label_count[((int)clear_type)].color = Color.green;
-				}
-				else
-				{
-					label_count[((int)clear_type)].color = default_color[((int)clear_type)];
-				}
-			}
+		// D02 pads to at least two digits: 3 of 10 shows 03/10, and 120 of 150 shows 120/150.
+		string text = string.Format("{0:D02}/{1:D02}", count, max_count);
+		// Skipping unchanged text also skips the colour update, so the colour changes only
+		// when the text does.
+		if(label.text == text)
+		{
+			return;
 		}
+
+		label.text = text;
+
+		// Green is set when the goal is reached and the original color is restored
+		// otherwise; when both values are 0, the first update that writes new text turns it green.
+		label.color = (count == max_count) ? Color.green : default_color[type];
 	}
 	public void Reset()
 	{
 		// Zeros both counters but leaves the labels as they are until UpdateAllDatas runs.
-		for(int type = 0 ; type < (int)ClearType.eClearTypeMax ; ++type)
-		{
-			this.total_count[type] = 0;
-
-			this.now_count[type] = 0;
-		}
+		System.Array.Clear(this.total_count, 0, clear_type_max);
+		System.Array.Clear(this.now_count, 0, clear_type_max);
 	}
 	public void SetNowData(ClearType type, int count)
 	{
@@ -105,9 +111,9 @@
 
 	public void UpdateAllDatas()
 	{
-		for(int type = 0 ; type < (int)ClearType.eClearTypeMax ; ++type)
+		for(int type = 0 ; type < clear_type_max ; ++type)
 		{
-			SetClearTypeCount((ClearType)type, this.now_count[type], this.total_count[type]);
+			SetClearTypeCount(type, this.now_count[type], this.total_count[type]);
 		}
 	}
 }
